Some pages come out one pixel too wide or too tall. When a visible box's edges carry decimals, subtracting and scaling them can land a hair above a whole number, and the size is then rounded up to an extra column or row. A 200 point page can report 201 pixels at 72 dpi. On turned pages the same error also moves the drawing by a pixel. Such pages should get the exact whole size, and the surface should sit exactly over the turned page. Sizes with a real fraction of a pixel must still round up.

GetPageImageSize takes the visible box, subtracts its edges, scales each side by dpi over 72 and passes the result to Math.Ceiling. Rounding up is the right idea, since part of a pixel still needs a pixel to hold it. The weakness is that Math.Ceiling treats any excess alike, however small. An error in the fourteenth decimal counts as much as half a pixel of real page.

Such an error needs no odd file. A box from 100.1 to 300.1 is 200 points wide on paper, but neither edge has an exact binary form. Held as doubles, their difference is about 200.00000000000003. At 72 dpi, multiplying and dividing by 72 leaves it above 200, so the present return line gives 201. The page gains a column that nothing on it asked for, and probably shows as a strip of bare background along one edge.

The placement code in ConvertPageToImage repeats the arithmetic instead of using the size. It computes width and height from the unturned box with its own Math.Ceiling calls, then spells out two more in the cases for 90 and 270. Correcting only GetPageImageSize would therefore make things worse. The image would be 200 pixels wide while a quarter-turned page was still placed at minus 201, and the two would no longer match.

A turned page shows the second symptom even today. Take the same 100.1 to 300.1 range on the vertical edges, with a rotation of 90 at 72 dpi. The size reports a width of 201 and the location becomes minus 201, 0. The turned box really starts at minus 200, so the drawing sits one column in from the left. If a caller supplies a surface 200 pixels wide, it covers minus 201 to minus 1 and the last column of the page falls outside it.

So I want one rule for turning a length in points into pixels, and I want the placement to read its numbers from GetPageImageSize. The rule takes the floor of the exact value, and if the excess over it is no more than a thousandth of a pixel, it returns the floor. Anything else still goes to Math.Ceiling. The box above then gives 200, and the turned page is placed at minus 200.

Plain Math.Round would be shorter, but it is wrong for this job. A side of 595.28 points at 72 dpi is 596 pixels today, and rounding to nearest would make it 595 and lose the last sliver of the page. With the tolerance the excess over 595 is 0.28, far beyond a thousandth, so it stays 596. The change must touch only the sizes where the excess is too small to mean anything.

The tolerance itself is a judgement. Double arithmetic alone would be served by something far smaller, but coordinates may have passed through single precision on their way here; I would have to check the rectangle type to know. Around 300 the spacing of single-precision values is about 0.00003, so at a few hundred dpi the error can reach the order of a ten-thousandth of a pixel. A thousandth covers that, while the most it can ever trim from a page is a thousandth of a pixel.

Very small sides need care. A side worth 0.0005 of a pixel gives one pixel today, and a bare tolerance would turn it into zero, which is no image at all. I therefore apply the tolerance only when the floor is at least one. Below that the value goes to Math.Ceiling as before, so the tiny side keeps its pixel and a zero or negative length gives what it gives now.

Reading the location from the page size works because the size is already turned. For 90 degrees its width is the box height scaled by DpiX, which is what the present case computes by hand; for 270 its height is the box width scaled by DpiY, again the same. For 180 nothing is swapped. Resolutions that differ between the axes therefore keep their meaning. It does tie the placement to the swap, so both should judge the turn by the same normalized angle.

At present they do not: the size tests the remainder by 180 for an absolute value of 90, while the switch brings the rotation into 0 to 359 first. The two agree for quarter turns, negative ones included, as minus 90 swaps the sides and lands on 270. I put the normalized angle in one private property and let both places use it. No page changes its orientation through this; it only removes the chance that the two drift apart later.

Callers will see different numbers only for the affected pages. The document renderer asks for the image size and then converts the page with the same settings, so it gets a matching size and placement without any change of its own. Anything else sized through GetPageImageSize, probably the render list too, follows along and loses the same false pixel. Boxes with whole-number edges at 72 dpi have no excess at all, so their size and location are as before.

A test should pin the size of a box from 100.1 to 300.1 on both axes at 72 dpi as 200 by 200, and keep 595.28 at 596 so that nobody later swaps in nearest rounding. It should also render that first box at each of the four turns and compare a mark at the page corner with a box from 0 to 200 carrying the same mark. A side far below one pixel deserves a check that it still reports one. With unequal resolutions, a quarter turn would confirm that the axes are not mixed up.

@@ -14,6 +14,13 @@
     /// </summary>
     public class PdfPageRenderer
     {
+        /// <summary>
+        /// The part of a pixel by which a side may run over a whole number of pixels and still
+        /// count as that number. Subtracting and scaling the edges of a box leaves errors far
+        /// smaller than this, and no visible part of a page is that thin.
+        /// </summary>
+        private const double PixelTolerance = 0.001;
+
         private PdfPage page;
 
         public PdfPageRenderer(PdfPage page)
@@ -29,20 +36,23 @@
         /// <summary>
         /// Gets the size in pixels of the page's visible box (crop box, else media box) at the
         /// given resolution, with width and height swapped for a page turned by 90 or 270 degrees.
+        /// A started pixel counts as a whole one, except where the excess is only the rounding
+        /// error of the box's coordinates.
         /// </summary>
         public PdfSize GetPageImageSize(double dpiX, double dpiY)
         {
             PdfStandardRectangle box = this.VisibleBox;
             double width = box.URX - box.LLX;
             double height = box.URY - box.LLY;
-            if (Math.Abs(this.page.Rotation % 180) == 90)
+            int turn = this.Turn;
+            if (turn == 90 || turn == 270)
             {
                 double temp = width;
                 width = height;
                 height = temp;
             }
 
-            return new PdfSize(Math.Ceiling(width * dpiX / 72), Math.Ceiling(height * dpiY / 72));
+            return new PdfSize(GetPixelCount(width, dpiX), GetPixelCount(height, dpiY));
         }
 
         /// <summary>
@@ -82,19 +92,22 @@
 
             PdfStandardRectangle box = this.VisibleBox;
             // The page's turn moves its box left of or above the origin (a quarter turn puts the
-            // left edge on top); the surface is placed over the turned box.
-            int width = (int)Math.Ceiling((box.URX - box.LLX) * settings.DpiX / 72);
-            int height = (int)Math.Ceiling((box.URY - box.LLY) * settings.DpiY / 72);
-            switch (((this.page.Rotation % 360) + 360) % 360)
+            // left edge on top); the surface is placed over the turned box. The offsets are the
+            // page's own image size, which is already turned, so that size and place always agree
+            // and no column or row is left blank or cut off.
+            PdfSize pageSize = this.GetPageImageSize(settings.DpiX, settings.DpiY);
+            int width = (int)pageSize.Width;
+            int height = (int)pageSize.Height;
+            switch (this.Turn)
             {
                 case 90:
-                    surface.SetLocation(-(int)Math.Ceiling((box.URY - box.LLY) * settings.DpiX / 72), 0);
+                    surface.SetLocation(-width, 0);
                     break;
                 case 180:
                     surface.SetLocation(-width, -height);
                     break;
                 case 270:
-                    surface.SetLocation(0, -(int)Math.Ceiling((box.URX - box.LLX) * settings.DpiY / 72));
+                    surface.SetLocation(0, -height);
                     break;
                 default:
                     surface.SetLocation(0, 0);
@@ -155,6 +168,35 @@
             encoder.Encode(stream);
         }
 
+        /// <summary>
+        /// Gets the whole number of pixels that covers a length in points at the given resolution.
+        /// A length that runs over a whole number of pixels by no more than PixelTolerance takes
+        /// that number. Any other part of a pixel takes a pixel of its own, and so does a length
+        /// that is shorter than one pixel.
+        /// </summary>
+        private static double GetPixelCount(double points, double dpi)
+        {
+            double exact = points * dpi / 72;
+            double whole = Math.Floor(exact);
+            if (whole >= 1 && exact - whole <= PixelTolerance)
+            {
+                return whole;
+            }
+
+            return Math.Ceiling(exact);
+        }
+
+        /// <summary>
+        /// Gets the page's rotation in degrees, brought into the range from 0 to 359.
+        /// </summary>
+        private int Turn
+        {
+            get
+            {
+                return ((this.page.Rotation % 360) + 360) % 360;
+            }
+        }
+
         private PdfStandardRectangle VisibleBox
         {
             get
